The Rate and Tolerance setters of the transition shader effect each spell out the same range limiting and shader update by hand, so the two copies can drift apart. State the 0..1 rule once for both, keeping every stored and read-back value unchanged.

Rate and Tolerance are both fractions, and their setters do the same three things: limit the incoming value to 0..1 with MathHelper.Clamp, store it in the constants struct, then call UpdateConstants. Only the target field differs. Even the comments show the duplication, since the one on Tolerance merely says that it uses the same clamp as Rate. Anyone who adjusts the range or the update step has to remember both bodies, and forgetting UpdateConstants in one of them would leave the shader with an old value.

I want a small private method in the effect implementation that takes the target field by reference together with the new value, clamps, stores and updates. Each setter then becomes a single expression that only says which field it owns. Passing by ref works because constants is an ordinary mutable struct field, so the write lands in the same buffer that UpdateConstants hands to the shader. A helper that only clamps would still leave the store and the update repeated in both setters. I leave Reverse alone: it is a bool, so it has no range to limit, and widening the helper to cover it would blur what the helper means.

Behaviour has to stay identical. Setting Rate to 1.5 stores and reads back 1 today, and it does so afterwards; setting Tolerance to -0.2 gives 0 both ways; 0.4 passes through untouched. The clamp call keeps the same arguments, and the store still comes before the update, so the buffer that is sent already holds the new value. When drawInformation is null, nothing is sent, exactly as now.

The property names, types and attributes do not move, so the in/out transition effect that assigns Rate, Tolerance and Reverse needs no change. The explanation of the clamp moves to the helper, where it covers both properties. A test should pin values below, inside and above the range for each property, and check that setting one leaves the other alone, since passing the wrong field is the one new mistake this shape allows.

@@ -52,24 +52,13 @@
             public float Rate
             {
                 get => constants.Rate;
-                set
-                {
-                    // Rate is clamped to 0..1 before it is stored, so setting 1.5 stores and reads
-                    // back 1, and -0.2 becomes 0.
-                    constants.Rate = MathHelper.Clamp(value, 0, 1);
-                    UpdateConstants();
-                }
+                set => SetUnitConstant(ref constants.Rate, value);
             }
             [CustomEffectProperty(PropertyType.Float, (int)Properties.Tolerance)]
             public float Tolerance
             {
                 get => constants.Tolerance;
-                set
-                {
-                    // Tolerance uses the same 0..1 clamp.
-                    constants.Tolerance = MathHelper.Clamp(value, 0, 1);
-                    UpdateConstants();
-                }
+                set => SetUnitConstant(ref constants.Tolerance, value);
             }
             [CustomEffectProperty(PropertyType.Bool, (int)Properties.Reverse)]
             public bool Reverse
@@ -85,6 +74,14 @@
             ConstantBuffer constants = new ConstantBuffer();
             public EffectImpl() : base(ShaderResourceUri.Get("Transition"))
             {
+            }
+
+            // The value is clamped to 0..1 before it is stored, so setting 1.5 stores and reads
+            // back 1, and -0.2 becomes 0.
+            void SetUnitConstant(ref float constant, float value)
+            {
+                constant = MathHelper.Clamp(value, 0, 1);
+                UpdateConstants();
             }
 
             protected override void UpdateConstants()
